The calculator tests follow the printers' main paths but leave several branches of the results cards untested. Nothing checks a rectangular line under a negative moment. Nothing checks that the card redraws when a different line is selected. The T-section card is only exercised at ULS. A circular line with crack opening turned off is never calculated. The refresh subscription is only tested for rectangular files, and the file with no calculator is never switched to SLS. Each of these is a path the printers can take, so each needs cases that check the drawings against the model's stored results.

The test class drives ConcreteCalculatorViewModel the way the printers do. Open builds the view model, optionally cuts messaging, then calls SetDatas, Update and Refresh. Each test then picks a results card, switches it to ULS or SLS, selects a line and calls RefreshSync. The assertions compare what the card drew with the result the kernel stored. The helpers Line and CircularLine build the model lines, and NewFile gives every file its own temporary project path.

Reading the six existing facts, the coverage is lopsided. Only positive moments are tested on the rectangular section: M 100 and M 300, with the compressed zone checked against the top face at 0.8. The T-section test does flip the sign, with -150 moving the zone to the bottom face and the web, but it never leaves ULS. The rectangular test does switch to SLS, and it never changes the selected line after the first refresh. The circular path is tested only with CheckCrackOpening true, because CircularLine sets it that way. The RefreshMessage test covers only the rectangular list. FileWithoutCalculatorShowsNothingAndCalculatesNothing checks the ULS strain chart and never the SLS one. Each gap is a real branch a printer can reach, so the missing cases are what is needed.

I want new cases rather than larger existing ones, so that a failure names the path that broke. The first new case is a rectangular line with a single load of M -150, the moment the T-section test already uses with the same steel areas of 20 and 5. Under ULS I expect the strain chart to keep its layout, with the bottom strain at y 0 and the top strain at y 0.8. The compressed zone should now sit on the bottom face, so its lowest point is 0 and its highest is UlsNeutralAxisDepth, to six digits. That mirrors the existing check of 0.8 - UlsNeutralAxisDepth from the top. I also compare the load's BendingRatio with the one on the model load, as LoadWithoutResultGetsOneAfterResetResult does. That ties the drawn result to the stored one. I also assert that the SLS strain chart stays empty, matching the rectangular test's rule that nothing is drawn for SLS while ULS is shown.

The second new case reuses the two-line rectangular file: level -2 with M 100 and level 0 with M 300. After selecting lines[0] and refreshing, I snapshot the ULS strain points with ToList. The chart may reuse its collection, and a snapshot keeps the comparison honest. I also need both sides of NotEqual to be the same list type, which the snapshot gives me. Then I select lines[1], refresh again, and expect the points to be exactly the UlsBottomStrain and UlsTopStrain of lines[1].SelectedLoad's result. They must also differ from the first snapshot. The compressed-zone lower edge must move to 0.8 minus the new neutral-axis depth. Ordered by descending level, lines[1] is the level -2 line, which is the first model line. So its BendingRatio must equal that of DesignLines[0].Loads[0] in the model.

For the T-section I extend the existing fact rather than write a new one. It already ends with the -150 load selected and the zone on the web at 0.25. The natural next step is the SLS switch. First, while ULS is shown, I add the same empty-SLS assertion the rectangular test makes. After ChangeSlsUlsToSlsCommand and RefreshSync, the SLS strain chart should hold SlsBottomStrain at 0 and SlsTopStrain at 0.8. AsideDrawSls should have a model. Its compressed zone should still start at y 0 and span only the 0.25 web. The sign of the moment decides the face, not the limit state. I introduce a result variable there; the method has none so far, so no name clashes. I reuse the existing zone variable.

For the circular section I add a case where crack opening is off. CircularLine returns a DesignLine built with an object initializer, so CheckCrackOpening is settable. I clear it on the model line before building the file. After selecting the line and calculating, ShowCrackOpeningResults must be false. The existing comment reads "CheckCrackOpening is on for this line, and its crack results are shown", and that implies the reverse case. Turning crack opening off must not switch off the rest of the SLS work. The steel curve's leftmost point must still be minus the kernel's SlsSteelStress in megapascals, to six digits. The interaction diagram must still have its two series. The model load must hold the same BendingRatio. This single load uses M 300 at N 500 and V 200, between the 200 and 600 of the print-path test.

For messaging I add a T-section twin of RefreshMessageRereadsTheModelUntilDisconnected. I open with a live WeakReferenceMessenger on a file with one T line. The first assertion is that the T list has one entry. Then I add a model line at level -1 carrying two moments, 150 and 400, and send a RefreshMessage. The T list should grow to two, and one of its lines should have two loads, which shows the added line was read with its loads. The rectangular list must stay empty. After DisconnectMessaging, a third line and another message must leave the count at 2. Giving the added line two loads lets me tell it apart without relying on how the T line view model exposes its level. I only know that Level.Value exists on the rectangular list's items.

The file without a calculator gets a sharper ending. After the ULS assertions, switching the rectangular card to SLS and calling RefreshSync again must still draw nothing. The SLS strain chart stays empty, and so do the T-section and circular line lists. This catches an SLS branch that would try to calculate with no model.

As an example with the present tests, a rectangular file whose only load is M -150 is never opened. A regression that always anchored the compressed zone at the top face would pass, because the only rectangular zone check expects the maximum Y to be 0.8. With the new case, such a regression puts the zone's maximum at 0.8 where the test expects UlsNeutralAxisDepth, and its minimum above 0, so the test fails on the first zone assertion.

As a second example, take a regression where the card keeps drawing the first selected line after the selection changes. Today it goes unnoticed, since every test selects a line exactly once per card. With the new case, the second snapshot would equal the first, built from the M 300 result. NotEqual fails, and so does the exact match against the M 100 line's strains.

I keep every existing assertion as it is and only add checks. The one comment that changes is the file header. Its last sentence lists what the other tests cover, and the new cases would make that list incomplete. I rewrite it to mention negative moments, line switching, the T-section SLS pass, crack opening off and the T-section refresh, keeping its style.

Everything I call is already used in this file in the same way: the card commands, Curves with Title and Points, StrainChartUls and StrainChartSls, AsideDrawUls and AsideDrawSls, SelectedLoad and Result, the result's strain and stress members, ShowCrackOpeningResults, the messenger and DisconnectMessaging. No new imports are needed. DataPoint comes from OxyPlot, and ToList and Min come from System.Linq, both already imported.

Edge cases I keep in mind: the negative moment is applied to a line whose top steel is only 5. That is the same combination the T-section test already calculates with -150, so the kernel handles it there. Precision arguments follow the existing convention. Geometric values such as 0, 0.25 and 0.8 are compared exactly, and the kernel's neutral-axis depths and stresses are compared to six digits.

@@ -2,8 +2,10 @@
  * Drives ConcreteCalculatorViewModel along the paths the printers take. A file holding only a
  * reinforced-concrete calculator is attached, read and refreshed. A results card is then switched
  * to ULS or SLS and a line selected, and RefreshSync calculates. The charts and drawings are
- * compared with the results stored on the model loads. Other tests cover ResetResult, the
- * RefreshMessage subscription and a file with no calculator.
+ * compared with the results stored on the model loads, for positive and negative moments, for a
+ * change of selected line and for the T-section at both limit states. A circular line is also
+ * calculated with crack opening off. Other tests cover ResetResult, the RefreshMessage
+ * subscription for rectangular and T-section files, and a file with no calculator at ULS and SLS.
  */
 using System;
 using System.IO;
@@ -113,6 +115,58 @@
     }
 
     [Fact]
+    public void RectangularNegativeMomentDrawsTheCompressedZoneFromTheBottomFace()
+    {
+        // One line with M -150: the moment compresses the bottom of the 0.8 m section.
+        var file = NewFile(EnumSectionShape.Rectangular, Line(0, -150));
+        var vm = Open(file);
+        var card = vm.RectangularCalculatorResultsCardViewModel;
+        var line = vm.Design.DesignLines.Single();
+
+        card.ChangeSlsUlsToUlsCommand.Execute(null);
+        vm.Design.SelectedLineDesignViewModel = line;
+        vm.RefreshSync();
+
+        var result = line.SelectedLoad!.Result!;
+        Assert.Equal(file.ReinforcedConcreteCalculator!.DesignLines[0].Loads[0].Result!.BendingRatio, result.BendingRatio);
+        // The strain profile keeps its layout: the bottom strain at y 0 and the top strain at y 0.8.
+        Assert.Equal([new DataPoint(result.UlsBottomStrain, 0), new DataPoint(result.UlsTopStrain, 0.8)], card.StrainChartUls.Curves.Single().Points);
+        // The zone starts at the bottom face and rises the neutral-axis depth above it.
+        var zone = card.AsideDrawUls.Curves.Single(c => c.Title == "Compressed zone").Points;
+        Assert.Equal(0, zone.Min(p => p.Y));
+        Assert.Equal(result.UlsNeutralAxisDepth, zone.Max(p => p.Y), 6);
+        Assert.Empty(card.StrainChartSls.Curves);
+    }
+
+    [Fact]
+    public void RectangularCardRedrawsWhenAnotherLineIsSelected()
+    {
+        // Design lines: level -2 with M 100, then level 0 with M 300.
+        var file = NewFile(EnumSectionShape.Rectangular, Line(-2, 100), Line(0, 300));
+        var vm = Open(file);
+        var lines = vm.Design.DesignLines.OrderByDescending(x => x.Level.Value).ToList();
+        var card = vm.RectangularCalculatorResultsCardViewModel;
+
+        card.ChangeSlsUlsToUlsCommand.Execute(null);
+        vm.Design.SelectedLineDesignViewModel = lines[0];
+        vm.RefreshSync();
+        // A copy, so a chart that reuses its point list cannot hide the change.
+        var first = card.StrainChartUls.Curves.Single().Points.ToList();
+
+        // Selecting the level -2 line, the first model line, redraws from its own result.
+        vm.Design.SelectedLineDesignViewModel = lines[1];
+        vm.RefreshSync();
+
+        var result = lines[1].SelectedLoad!.Result!;
+        Assert.Equal(file.ReinforcedConcreteCalculator!.DesignLines[0].Loads[0].Result!.BendingRatio, result.BendingRatio);
+        var second = card.StrainChartUls.Curves.Single().Points.ToList();
+        Assert.Equal([new DataPoint(result.UlsBottomStrain, 0), new DataPoint(result.UlsTopStrain, 0.8)], second);
+        Assert.NotEqual(first, second);
+        var zone = card.AsideDrawUls.Curves.Single(c => c.Title == "Compressed zone").Points;
+        Assert.Equal(0.8 - result.UlsNeutralAxisDepth, zone.Min(p => p.Y), 6);
+    }
+
+    [Fact]
     public void TSectionCardDrawsTheCompressedFlangeOrWebByTheSignOfTheMoment()
     {
         // One line with moments 150, 400 and -150: the first two compress the top, the last the
@@ -133,6 +187,8 @@
         // A positive moment compresses the top, so the zone starts at y 0.8 and spans the flange,
         // 0.6 wide here.
         Assert.Equal(0.6, zone.Max(p => p.X));
+        // Nothing is drawn for SLS while ULS is shown.
+        Assert.Empty(card.StrainChartSls.Curves);
 
         // Selecting the -150 load moves the compressed zone to the bottom face.
         line.SelectedLoad = line.Loads[2];
@@ -141,6 +197,18 @@
         zone = card.AsideDrawUls.Curves.Single(c => c.Title == "Compressed zone").Points;
         Assert.Equal(0, zone.Min(p => p.Y));
         // At the bottom the zone spans only the web, 0.25 wide.
+        Assert.Equal(0.25, zone.Max(p => p.X));
+
+        // Switching to SLS keeps the -150 load and draws its SLS strains over the same 0.8 m.
+        card.ChangeSlsUlsToSlsCommand.Execute(null);
+        vm.RefreshSync();
+
+        var result = line.SelectedLoad!.Result!;
+        Assert.Equal([new DataPoint(result.SlsBottomStrain, 0), new DataPoint(result.SlsTopStrain, 0.8)], card.StrainChartSls.Curves.Single().Points);
+        Assert.NotNull(card.AsideDrawSls.OxyModel);
+        // The sign of the moment, not the limit state, picks the face: still the bottom, across the web.
+        zone = card.AsideDrawSls.Curves.Single(c => c.Title == "Compressed zone").Points;
+        Assert.Equal(0, zone.Min(p => p.Y));
         Assert.Equal(0.25, zone.Max(p => p.X));
     }
 
@@ -176,6 +244,27 @@
     }
 
     [Fact]
+    public void CircularLineWithoutCrackCheckStillGetsItsSlsResults()
+    {
+        var model = CircularLine(300);
+        model.CheckCrackOpening = false;
+        var file = NewFile(EnumSectionShape.Circular, model);
+        var vm = Open(file);
+        var line = vm.CircularDesign.DesignLines.Single();
+
+        vm.CircularDesign.SelectedLineDesignViewModel = line;
+        vm.RefreshSync();
+
+        // CheckCrackOpening is off for this line, so its crack results are not shown.
+        Assert.False(line.ShowCrackOpeningResults);
+        var result = line.Loads[0].Result!;
+        Assert.Equal(file.ReinforcedConcreteCalculator!.DesignLines[0].Loads[0].Result!.BendingRatio, result.BendingRatio);
+        // The stress diagram and the interaction diagram are still drawn from the kernel's results.
+        Assert.Equal(-result.SlsSteelStress.Megapascals, result.SlsStresDiagramOxyModel.Curves.Single(c => c.Title == "Steel").Points.Min(p => p.X), 6);
+        Assert.Equal(2, result.UlsInteractionDiagramOxyModel.OxyModel!.Series.Count);
+    }
+
+    [Fact]
     public void LoadWithoutResultGetsOneAfterResetResult()
     {
         var file = NewFile(EnumSectionShape.Circular, CircularLine(300));
@@ -210,6 +299,30 @@
     }
 
     [Fact]
+    public void RefreshMessageRereadsTheTSectionLinesUntilDisconnected()
+    {
+        var messenger = new WeakReferenceMessenger();
+        var file = NewFile(EnumSectionShape.TSection, Line(0, 150));
+        // Opened with a live messenger, so it stays subscribed.
+        var vm = Open(file, messenger);
+        Assert.Single(vm.TSectionDesign.DesignLines);
+
+        // The added line carries two loads, which sets it apart from the first.
+        file.ReinforcedConcreteCalculator!.DesignLines.Add(Line(-1, 150, 400));
+        messenger.Send(new RefreshMessage());
+        Assert.Equal(2, vm.TSectionDesign.DesignLines.Count);
+        Assert.Contains(vm.TSectionDesign.DesignLines, l => l.Loads.Count == 2);
+        // The rectangular list stays empty for a T-section file.
+        Assert.Empty(vm.Design.DesignLines);
+
+        vm.DisconnectMessaging();
+        file.ReinforcedConcreteCalculator.DesignLines.Add(Line(-2, 150));
+        messenger.Send(new RefreshMessage());
+        // Once disconnected, the third line is not picked up, so the count stays at 2.
+        Assert.Equal(2, vm.TSectionDesign.DesignLines.Count);
+    }
+
+    [Fact]
     public void FileWithoutCalculatorShowsNothingAndCalculatesNothing()
     {
         // A ScageFile with no calculator set.
@@ -221,5 +334,13 @@
         Assert.Null(vm.GeometryViewModel);
         Assert.Empty(vm.Design.DesignLines);
         Assert.Empty(vm.RectangularCalculatorResultsCardViewModel.StrainChartUls.Curves);
+
+        // Switching to SLS and calculating again still draws nothing and reads no line.
+        vm.RectangularCalculatorResultsCardViewModel.ChangeSlsUlsToSlsCommand.Execute(null);
+        vm.RefreshSync();
+
+        Assert.Empty(vm.RectangularCalculatorResultsCardViewModel.StrainChartSls.Curves);
+        Assert.Empty(vm.TSectionDesign.DesignLines);
+        Assert.Empty(vm.CircularDesign.DesignLines);
     }
 }
